The positions of an index key's Number, row count and row ID inside its page entry are worked out again in every accessor that reads or writes them, and once more when the key is cleared. A read and its matching write agree only because both copies happen to say the same thing, and the width of the row ID is a bare 4 in several spots. Please rewrite this part of TEDBIndexKey so that each position is decided in one place. Stored pages, returned values and the special handling of unique keys must stay exactly as they are.

TEDBIndexKey is a view on bytes in a page's RawStream, so the one thing it must get right is where each field sits. At present that knowledge is spread over the accessors. GetNumber and SetNumber each carry the full branch on UniqueKeys with both offset formulas, GetRowCount and SetRowCount each repeat the end-of-key-area formula, and GetRowID, SetRowID and Clear each move the stream to RowIDPageOffset on their own.

The layout has two shapes. With unique keys, Number is an integer at PageOffset plus KeySize, and there is neither a stored row count nor a stored row ID. With non-unique keys, the word at PageOffset plus KeySize is the row count, the row ID sits at RowIDPageOffset, and Number follows four bytes later. The same address therefore means Number in one shape and row count in the other, which is easy to confuse when the formula is typed out four times.

The comment on SetNumber already admits the weakness: if only one of the two methods changes, a written Number can no longer be read back. Nothing enforces the agreement. The compiler accepts any mismatch, and the failure would be a wrong integer read from a neighbouring field, not an exception. A mismatch on the write side is worse, since it overwrites whatever lies at the wrong address in a page that is probably saved later.

The literal 4 has the same trouble in a smaller form. It appears as the distance from the row ID to Number in both Number accessors, and as the count of bytes Clear wipes at the row ID. Those are one fact, the width of the row ID, yet nothing in the lines connects them. A constant, RowIDSlotSize, states it once, and both the offset arithmetic and the wipe then use it.

For the positions I want three small methods on the key: PositionAtKeyEnd, PositionAtRowID and PositionAtNumber. Each one sets the stream's Position and returns the stream, so an accessor becomes a position followed by a single read or write. PositionAtNumber holds the only branch on UniqueKeys that concerns an address, and for unique keys it defers to PositionAtKeyEnd, which makes it visible that Number takes the spot where the row count would otherwise be.

I considered having the methods return plain integer offsets and leaving each accessor to assign Position. That would remove the repeated formulas, but every caller would still have to remember the assignment, and forgetting it on a shared stream reads from wherever the last access stopped. Returning the positioned stream makes the seek and the read one expression. It also avoids naming a type for the offsets: the present lines cast RowIDPageOffset to int in some places and add to it without a cast in others, so I keep each expression in the form it already has.

Another option is to compute the offsets once and store them in fields when the key is created. I reject that because the accessors today ask the page for PageOffset and RowIDPageOffset on every call, and those values probably move as the page walks from entry to entry. A stored copy would go stale. The new methods read both properties afresh each time, exactly as the present accessors do.

The guards for unique keys stay in the accessors and do not move into the positioning methods. GetRowCount answers 1, GetRowID answers 0, and the two setters drop the value, all without touching the stream. Those are decisions about what a field means, not about where it lies. If PositionAtRowID tested UniqueKeys itself, it would have to return null or throw, and each caller would need a second check. So it is only called where a row ID exists, and its comment says so.

Take a unique index with PageOffset 100 and KeySize 20. Today SetNumber(7) takes the first branch, sets Position to 120 and writes the integer there, and GetNumber repeats the branch and reads from 120. Under the new lines both go through PositionAtNumber, which calls PositionAtKeyEnd, lands on 120 and gives back the stream. The read returns 7 as before. RowCount still reports 1 and a row ID assignment is still ignored.

Now a non-unique index with the same PageOffset and KeySize, and a RowIDPageOffset of 122. The row count word is at 120, the row ID at 122 and Number at 126. SetNumber(7) today computes 122 plus 4. PositionAtNumber computes 122 plus RowIDSlotSize, which is the same 126. SetRowCount(3) still writes its word at 120, SetRowID(55) still writes its integer at 122, and none of the three disturbs the others.

Clear needs care because it deliberately covers only part of the entry. It wipes KeySize bytes from PageOffset and, for non-unique keys, the row ID; in the example above that is 100 through 119 and 122 through 125. The row count at 120 and Number at 126 are left alone. I keep the key area wipe as it stands, since it is the only spot here that seeks to the start of the key, and route just the row ID wipe through PositionAtRowID with RowIDSlotSize as the count.

The order of operations on the stream also matters, because it is shared. Each positioning method performs exactly one assignment to Position and the caller uses the returned stream at once, so nothing can move it in between. For the setters the value arrives as a parameter and is already evaluated before the seek. SetNumber fetches RawStream once where it used to fetch it twice, which makes no difference as long as the property simply hands back the page's stream, and GetNumber already relies on that.

No signature changes. The accessors keep their names and access, and the additions are internal, so code elsewhere that uses Number, RowCount or RowID should compile and behave as it does now. The comment on SetNumber has to change, because its warning about two sets of offsets would no longer be true. The format on disk is untouched, since every address comes from the same expression as before.

A test should pin the addresses rather than only round trips, because a round trip also passes when reader and writer are wrong together. For a non-unique entry I would write distinct values into row count, row ID and Number, then read the raw stream at PageOffset plus KeySize, at RowIDPageOffset and at RowIDPageOffset plus 4. For a unique entry I would check Number at PageOffset plus KeySize, a row count of 1 and a row ID of 0 after assigning other values. A last case clears a non-unique entry and confirms that row count and Number survive while the row ID reads 0.

@@ -36,52 +36,84 @@
 				/// </summary>
 				internal TEDBIndexPage FIndexPage;
 				/// <summary>
+				/// Width in bytes of the row ID that non-unique keys store at RowIDPageOffset; Number
+				/// follows directly after it.
+				/// </summary>
+				internal const int RowIDSlotSize = 4;
+				/// <summary>
 				/// During construction this is the offset handed to the value being created;
 				/// afterwards it holds the sum of the IndexSize of all index columns.
 				/// </summary>
 				internal int FKeyOffset;
 
 				/// <summary>
-				/// For unique keys Number sits right after the key area. For non-unique keys it
-				/// sits four bytes past the row ID, because there the word after the key area holds
-				/// the row count.
-				/// </summary>
-				internal int /* Overload */ GetNumber()
-				{
-					int Result;
+				/// Moves the page stream to the first byte after the key area and returns it. Unique
+				/// keys keep Number there, non-unique keys keep the row count word there.
+				/// </summary>
+				internal edbcommon.TEDBMemoryStream PositionAtKeyEnd()
+				{
+					edbcommon.TEDBMemoryStream Result;
+					TEDBIndexPage LIndexPage;
+
+					LIndexPage = this.FIndexPage;
+					Result = LIndexPage.RawStream;
+					Result.Position = LIndexPage.PageOffset + LIndexPage.OwnerIndex.IndexColumns.KeySize;
+					return Result;
+				}
+
+				/// <summary>
+				/// Moves the page stream to the row ID and returns it. Only non-unique keys store a
+				/// row ID, so callers check UniqueKeys first.
+				/// </summary>
+				internal edbcommon.TEDBMemoryStream PositionAtRowID()
+				{
+					edbcommon.TEDBMemoryStream Result;
+					TEDBIndexPage LIndexPage;
+
+					LIndexPage = this.FIndexPage;
+					Result = LIndexPage.RawStream;
+					Result.Position = (int) LIndexPage.RowIDPageOffset;
+					return Result;
+				}
+
+				/// <summary>
+				/// Moves the page stream to Number and returns it. For unique keys Number sits right
+				/// after the key area. For non-unique keys it sits right after the row ID, because
+				/// there the word after the key area holds the row count.
+				/// </summary>
+				internal edbcommon.TEDBMemoryStream PositionAtNumber()
+				{
+					edbcommon.TEDBMemoryStream Result;
 					TEDBIndexPage LIndexPage;
 
 					LIndexPage = this.FIndexPage;
 					if (LIndexPage.OwnerIndex.UniqueKeys)
 					{
-						LIndexPage.RawStream.Position = LIndexPage.PageOffset + LIndexPage.OwnerIndex.IndexColumns.KeySize;
+						Result = this.PositionAtKeyEnd();
 					}
 					else
 					{
-						LIndexPage.RawStream.Position = LIndexPage.RowIDPageOffset + 4;
-					}
-					Result = LIndexPage.RawStream.ReadInteger();
-					return Result;
-				}
-
-				/// <summary>
-				/// Uses the same two offsets as GetNumber; if only one of them changed, a written
-				/// Number could no longer be read back.
+						Result = LIndexPage.RawStream;
+						Result.Position = LIndexPage.RowIDPageOffset + RowIDSlotSize;
+					}
+					return Result;
+				}
+
+				internal int /* Overload */ GetNumber()
+				{
+					int Result;
+
+					Result = this.PositionAtNumber().ReadInteger();
+					return Result;
+				}
+
+				/// <summary>
+				/// Writes at the position that PositionAtNumber also gives to GetNumber, so a
+				/// written Number is always read back from the same place.
 				/// </summary>
 				internal void /* Overload */ SetNumber(int Value)
 				{
-					TEDBIndexPage LIndexPage;
-
-					LIndexPage = this.FIndexPage;
-					if (LIndexPage.OwnerIndex.UniqueKeys)
-					{
-						LIndexPage.RawStream.Position = LIndexPage.PageOffset + LIndexPage.OwnerIndex.IndexColumns.KeySize;
-					}
-					else
-					{
-						LIndexPage.RawStream.Position = LIndexPage.RowIDPageOffset + 4;
-					}
-					LIndexPage.RawStream.WriteInteger(Value);
+					this.PositionAtNumber().WriteInteger(Value);
 				}
 
 				/// <summary>
@@ -91,17 +123,14 @@
 				internal ushort /* Overload */ GetRowCount()
 				{
 					ushort Result;
-					TEDBIndexPage LIndexPage;
-
-					LIndexPage = this.FIndexPage;
-					if (LIndexPage.OwnerIndex.UniqueKeys)
+
+					if (this.FIndexPage.OwnerIndex.UniqueKeys)
 					{
 						Result = 1;
 					}
 					else
 					{
-						LIndexPage.RawStream.Position = LIndexPage.PageOffset + LIndexPage.OwnerIndex.IndexColumns.KeySize;
-						Result = LIndexPage.RawStream.ReadWord();
+						Result = this.PositionAtKeyEnd().ReadWord();
 					}
 					return Result;
 				}
@@ -112,13 +141,9 @@
 				/// </summary>
 				internal void /* Overload */ SetRowCount(ushort Value)
 				{
-					TEDBIndexPage LIndexPage;
-
-					LIndexPage = this.FIndexPage;
-					if (!LIndexPage.OwnerIndex.UniqueKeys)
-					{
-						LIndexPage.RawStream.Position = LIndexPage.PageOffset + LIndexPage.OwnerIndex.IndexColumns.KeySize;
-						LIndexPage.RawStream.WriteWord(Value);
+					if (!this.FIndexPage.OwnerIndex.UniqueKeys)
+					{
+						this.PositionAtKeyEnd().WriteWord(Value);
 					}
 				}
 
@@ -174,19 +199,14 @@
 				protected internal override int GetRowID()
 				{
 					int Result;
-					TEDBIndexPage LIndexPage;
-					edbcommon.TEDBMemoryStream RawStream;
-
-					LIndexPage = this.FIndexPage;
-					if (LIndexPage.OwnerIndex.UniqueKeys)
+
+					if (this.FIndexPage.OwnerIndex.UniqueKeys)
 					{
 						Result = 0;
 					}
 					else
 					{
-						RawStream = LIndexPage.RawStream;
-						RawStream.Position = (int) LIndexPage.RowIDPageOffset;
-						Result = RawStream.ReadInteger();
+						Result = this.PositionAtRowID().ReadInteger();
 					}
 					return Result;
 				}
@@ -197,15 +217,9 @@
 				/// </summary>
 				protected internal override void SetRowID(int Value)
 				{
-					TEDBIndexPage LIndexPage;
-					edbcommon.TEDBMemoryStream RawStream;
-
-					LIndexPage = this.FIndexPage;
-					if (!LIndexPage.OwnerIndex.UniqueKeys)
-					{
-						RawStream = LIndexPage.RawStream;
-						RawStream.Position = (int) LIndexPage.RowIDPageOffset;
-						RawStream.WriteInteger(Value);
+					if (!this.FIndexPage.OwnerIndex.UniqueKeys)
+					{
+						this.PositionAtRowID().WriteInteger(Value);
 					}
 				}
 
@@ -314,8 +328,7 @@
 					RawStream.Clear(LIndexPage.OwnerIndex.IndexColumns.KeySize);
 					if (!LIndexPage.OwnerIndex.UniqueKeys)
 					{
-						RawStream.Position = (int) LIndexPage.RowIDPageOffset;
-						RawStream.Clear(4);
+						this.PositionAtRowID().Clear(RowIDSlotSize);
 					}
 				}
 
